Check box cells can be painted in the wrong colors. Two different check box color pairs can end up sharing one stored image, so a cell shows another cell's colors. Black or white given by component values instead of by name can also make the mark vanish into its background. Every color pair should get its own correct image, and only a color's ARGB value should matter, including for black on white, which should always use the grid's base image as it is. Recoloring should also release its temporary drawing resources promptly. Pairs that already draw correctly must look the same.

Two separate faults in the recoloring of check box images lead to the same symptom, a box in the wrong colors. One is in how a finished image is looked up, the other in how it is made. Both come from a loose idea of when two colors are the same, so I treat them together.

The lookup first. GetHashKey writes the decimal components of the fore color and then the back color into one string with no separator, and returns that string's hash code. The digits run together, so the boundaries between components are lost. Even where the strings differ, an int hash cannot promise different values for them.

A concrete case: on a white background, a fore color with RGB 12, 34, 5 gives "25512345" followed by "255255255255". A fore color with RGB 1, 234, 5 gives exactly the same text. The first is a very dark green and the second a bright one, yet Draw finds the first image under the second pair's key and paints it. Which color wins depends only on which cell is drawn first.

I want the key to be the pair itself and not a digest of it. Each color is 32 bits of ARGB, so both fit in a long, with fore in the high half and back in the low half. The two pairs above then start with FF0C2205 and FF01EA05 and cannot meet. Adding separators to the string would cure the first ambiguity, but the result would still be reduced to an int, so I prefer the packed number. It also avoids building a string on every Draw.

The packing needs one bit of care. ToArgb returns a signed int, and opaque colors come out negative. If the back color were widened to long directly, its sign bits would overwrite the fore half, so it goes through uint first. I put the expression in an unchecked block so that it behaves the same in a project that compiles with overflow checks on.

The tables are Hashtables, so a boxed long works as a key just as a boxed int does, with value equality. They belong to the parent grid, and probably nothing else writes to them using this key, since GetHashKey is private. An int entry from elsewhere would not equal a long key anyway, so the worst outcome would be a miss and not a wrong image. It is still worth checking whether other code reads these tables by key.

Now the making of the image. GetCheckBoxImage chooses its path by comparing with Color.Black and Color.White through the Color operators. In .NET that equality also takes into account whether a color is a named one, so Color.FromArgb(0, 0, 0) is not equal to Color.Black although both have the same ARGB value. The special paths for a black background exist because the order of passes matters there, and an unnamed black slips past them.

Take a red mark on a back color of Color.FromArgb(0, 0, 0). Today the black-background path is skipped. The general path turns white into black, and then the mark pass keys out black, which by now is both mark and background, so the result is a solid red square. With ToArgb comparisons the mark becomes red first and the background black second, giving a red mark on black. In the same way, an unnamed white mark on Color.Black takes the two-pass route today, and its second pass keys out the white mark as well, leaving solid black. By value it reaches the three-pass swap and keeps its mark.

There is a link between the two faults. GetHashKey already works on components, so named and unnamed black share a key today while GetCheckBoxImage treats them differently. The picture for that key therefore depends on which kind of black arrives first. Once both sides go by ARGB value, sharing the entry is right, because both would produce the same image.

The method also repeats the same fill, key and draw sequence in every branch, seven times over, and never disposes the Graphics objects, the ImageAttributes or the bitmaps used between passes. They wait for finalizers, which is a poor way to treat GDI handles. I want one helper that does a single pass and releases its Graphics and attributes, and another that chains passes and disposes each in-between bitmap once the next pass has read it. The branches then only state the order of the replacements, which is the part that really needs thought.

I considered a one-shot color remap, which would make order irrelevant. I stay with keyed passes because they are what the code already relies on, and pixels that are neither black nor white keep being treated exactly as now. Running every pair through violet is no good either: a violet background would then be confused with the mark. Violet is safe in the swap alone, where both target colors are known to be black and white.

Ownership needs attention. The image passed in comes from the grid's base images, so the chain must never dispose it, and I compare each source with it before disposing. The brush comes from UISmartGrid.GetBrush, which is probably shared, and stays undisposed as today. Black on white still returns the base instance. The one visible difference is that an unnamed black on white now also returns that instance and not a copy, which is already how the named pair behaves.

The remaining cases hold by value. Black on black only needs its background changed, giving a solid black square as now. White on white only needs the mark changed. When just one of the roles differs from the base image, a single pass is enough. GetCheckBoxImage keeps its protected virtual signature, so overrides still fit, and the cell collection that builds these cells with a parent grid, row, column and position is unaffected.

A test can reach GetCheckBoxImage through a small subclass and a tiny bitmap holding one black and one white pixel. It should pin red on unnamed black, unnamed white on black, black on black, an ordinary pair such as blue on yellow, and that black on white returns the same instance however the colors are made. It should also check that the input bitmap is still usable afterwards. For the lookup, drawing two cells in one grid with fore colors 12, 34, 5 and 1, 234, 5 should leave two entries in the matching table.

@@ -2,7 +2,7 @@
  * Draws a grid cell whose value is shown as a check box, and decides whether a cell value counts
  * as checked. Draw fills the cell background, then reads Checked, which runs IsDataChecked on
  * Data. It takes a check box bitmap from one of two hashtables on the parent grid, one for checked
- * and one for unchecked, keyed by GetHashKey of the check box colors. On a miss it builds the
+ * and one for unchecked, keyed by the exact ARGB pair of the check box colors. On a miss it builds the
  * bitmap with GetCheckBoxImage from the grid's base checked or unchecked image and stores it, so
  * each color pair is recolored once per state and then reused by every check box cell of that
  * grid.
@@ -82,9 +82,9 @@
 
 
             bool bChecked = Checked;
-            // Black on white gives the key string "255000255255255255" (ARGB of fore, then back),
-            // which is then hashed to an int.
-            int hashkey = GetHashKey(checkBoxForeColor, checkBoxBackColor);
+            // The key holds both colors in full: black on white gives 0xFF000000FFFFFFFF (ARGB of
+            // fore, then back).
+            long colorKey = GetColorKey(checkBoxForeColor, checkBoxBackColor);
             Hashtable htChecked;
             // Checked and unchecked bitmaps live in separate tables because the same color key
             // maps to two different images.
@@ -94,12 +94,12 @@
                 htChecked = Parent.m_htCheckBoxesUnchecked;
 
             Image imgChecked;
-            if (htChecked.Contains(hashkey))
-                imgChecked = (Image)htChecked[hashkey];
+            if (htChecked.Contains(colorKey))
+                imgChecked = (Image)htChecked[colorKey];
             else
             {
                 Image img = GetCheckBoxImage(bChecked ? Parent.imgChecked : Parent.imgUnchecked, checkBoxForeColor, checkBoxBackColor);
-                htChecked[hashkey] = img;
+                htChecked[colorKey] = img;
                 imgChecked = img;
             }
 
@@ -123,101 +123,98 @@
         /// Recolors a check box image whose white pixels are background and black pixels are the
         /// mark, giving backColor to the background and foreColor to the mark. Each pass fills a
         /// new bitmap with the target color, then draws the source with one color keyed to
-        /// transparency, so that color's pixels take the fill. The black-on-white pair returns the
-        /// original instance, and the other paths return new bitmaps.
+        /// transparency, so that color's pixels take the fill. Colors are compared by ARGB value,
+        /// so a named color and the same color built from components give the same image. The
+        /// black-on-white pair returns the original instance, and the other paths return new
+        /// bitmaps.
         /// </summary>
         protected virtual Image GetCheckBoxImage(Image original, Color foreColor, Color backColor)
         {
-            if (foreColor == Color.Black && backColor == Color.White)
+            // Color equality also looks at whether a color is named, so Color.FromArgb(0, 0, 0)
+            // is not equal to Color.Black. The ARGB values are.
+            int black = Color.Black.ToArgb();
+            int white = Color.White.ToArgb();
+            int fore = foreColor.ToArgb();
+            int back = backColor.ToArgb();
+
+            if (fore == black && back == white)
                 return original;
 
-            Image result = null;
-            ImageAttributes attr = new ImageAttributes();
-            Rectangle rect = new Rectangle(0, 0, original.Width, original.Height);
-
             // Two keyed passes cannot swap black and white, because after one pass both roles
-            // share a color, so violet holds the mark in between. temp1 first gets a violet mark
-            // on white, and temp2 takes it over a black fill. temp1 is then refilled white and
-            // given temp2 with violet keyed out, leaving a white mark on black.
-            if (backColor == Color.Black && foreColor == Color.White)
-            {
-                Image temp1 = new Bitmap(original.Width, original.Height);
-                Image temp2 = new Bitmap(original.Width, original.Height);
-
-                Graphics gr1 = Graphics.FromImage(temp1);
-                Graphics gr2 = Graphics.FromImage(temp2);
-
-                gr1.FillRectangle(UISmartGrid.GetBrush(Color.Violet), rect);
-                // SetColorKey replaces the previous key, so each DrawImage keys only the color set
-                // just before it.
-                attr.SetColorKey(Color.Black, Color.Black);
-                gr1.DrawImage(original, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
-                gr2.FillRectangle(UISmartGrid.GetBrush(Color.Black), rect);
-                attr.SetColorKey(Color.White, Color.White);
-                gr2.DrawImage(temp1, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
-                gr1.FillRectangle(UISmartGrid.GetBrush(Color.White), rect);
-                attr.SetColorKey(Color.Violet, Color.Violet);
-                gr1.DrawImage(temp2, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
-
-                return temp1;
-            }
+            // share a color, so violet holds the mark until the background is black.
+            if (back == black && fore == white)
+                return ReplaceColors(original, Color.Black, Color.Violet, Color.White, Color.Black, Color.Violet, Color.White);
 
             // With a black background the mark is recolored first, while the background is still
-            // white, and the second pass keys that white out over a black fill. The general order
-            // would make the new black background black like the mark, and the mark pass would
-            // then paint both in foreColor.
-            if (backColor == Color.Black && foreColor != Color.Black)//checked has black background
-            {
-                result = new Bitmap(original.Width, original.Height);
-                attr.SetColorKey(Color.Black, Color.Black);
-                Graphics gr = Graphics.FromImage(result);
-                if (foreColor != Color.White)
-                    gr.FillRectangle(UISmartGrid.GetBrush(foreColor), rect);
-                gr.DrawImage(original, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
-
-                Image temp = new Bitmap(result.Width, result.Height);
-                Graphics gr2 = Graphics.FromImage(temp);
-                gr2.FillRectangle(UISmartGrid.GetBrush(Color.Black), rect);
-                attr.SetColorKey(Color.White, Color.White);
-                gr2.DrawImage(result, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
-                return temp;
-            }
-
-            #region change background color to white
-            // General case: background first, then the mark; the mark pass reads result when it
-            // exists, else the original.
-            if (backColor != Color.White)
-            {
-                result = new Bitmap(original.Width, original.Height);
-                attr.SetColorKey(Color.White, Color.White);
-                Graphics gr = Graphics.FromImage(result);
-                gr.FillRectangle(UISmartGrid.GetBrush(backColor), rect);
-                gr.DrawImage(original, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
-            }
-            #endregion
-
-            #region change checkmark color to black and return result
-            if (foreColor != Color.Black)
-            {
-                attr.SetColorKey(Color.Black, Color.Black);
-                Image temp = new Bitmap(original.Width, original.Height);
-                Graphics gr2 = Graphics.FromImage(temp);
-                gr2.FillRectangle(UISmartGrid.GetBrush(foreColor), rect);
-                gr2.DrawImage(result != null ? result : original, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
-                return temp;
+            // white. The general order would make the background black like the mark, and the mark
+            // pass would then paint both in foreColor.
+            if (back == black && fore != black)
+                return ReplaceColors(original, Color.Black, foreColor, Color.White, backColor);
+
+            // One role already has its color in the original, so a single pass is enough.
+            if (fore == black)
+                return ReplaceColors(original, Color.White, backColor);
+            if (back == white)
+                return ReplaceColors(original, Color.Black, foreColor);
+
+            // General case: background first, then the mark.
+            return ReplaceColors(original, Color.White, backColor, Color.Black, foreColor);
+        }
+
+        /// <summary>
+        /// Runs one keyed pass per color pair, in the given order, each pass reading the result of
+        /// the one before. The colors come as old, new, old, new and so on. Bitmaps between the
+        /// passes are disposed, but never the original, because it belongs to the caller.
+        /// </summary>
+        private static Image ReplaceColors(Image original, params Color[] colorPairs)
+        {
+            Image current = original;
+            for (int i = 0; i + 1 < colorPairs.Length; i += 2)
+            {
+                Image source = current;
+                try
+                {
+                    current = ReplaceColor(source, colorPairs[i], colorPairs[i + 1]);
+                }
+                finally
+                {
+                    if (source != original)
+                        source.Dispose();
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap in which the pixels of oldColor have newColor: the bitmap is
+        /// filled with newColor and the source is drawn over it with oldColor keyed out.
+        /// </summary>
+        private static Image ReplaceColor(Image source, Color oldColor, Color newColor)
+        {
+            Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
+            Image result = new Bitmap(source.Width, source.Height);
+
+            using (Graphics gr = Graphics.FromImage(result))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                gr.FillRectangle(UISmartGrid.GetBrush(newColor), rect);
+                attr.SetColorKey(oldColor, oldColor);
+                gr.DrawImage(source, rect, rect.X, rect.Y, rect.Width, rect.Height, GraphicsUnit.Pixel, attr);
             }
             return result;
-            #endregion
-        }
-
-        /// <summary>
-        /// Joins the decimal ARGB components of both colors, fore first, with no separator, and
-        /// returns the string's hash code.
-        /// </summary>
-        private int GetHashKey(Color foreColor, Color backColor)
-        {
-            string result = foreColor.A.ToString() + foreColor.R.ToString() + foreColor.G.ToString() + foreColor.B.ToString() + backColor.A.ToString() + backColor.R.ToString() + backColor.G.ToString() + backColor.B.ToString();
-            return result.GetHashCode();
+        }
+
+        /// <summary>
+        /// Packs both colors into one number, the ARGB value of foreColor in the high 32 bits and
+        /// that of backColor in the low 32 bits, so different pairs never share a key.
+        /// </summary>
+        private static long GetColorKey(Color foreColor, Color backColor)
+        {
+            unchecked
+            {
+                // The uint cast keeps the sign of the low half from spilling into the high half.
+                return ((long)foreColor.ToArgb() << 32) | (uint)backColor.ToArgb();
+            }
         }
 
         /// <summary>
